Tests that drive forms can hang, or pass when they should fail, if the code under test opens a dialog nobody planned for. While only message boxes are being answered, another modal form waits forever. While a list of dialogs is being answered, one that opens after the last step is cancelled and the call returns normally. In both cases the run should come to an end within about 20 seconds of waiting and fail, naming the form that was cancelled. A missing expected dialog should also name what was cancelled meanwhile. Forms that are not modal, or were open beforehand, should be left alone.

The two helpers that answer dialogs deal badly with a dialog nobody foresaw, each in its own way. AnswerMessageBoxes looks only at forms whose type name contains MessageBox and sets their DialogResult. Anything else is ignored on every tick. If the action opens an ordinary form with ShowDialog, that form runs its own modal loop, the timer goes on ticking, and action() never returns. An unattended test run then stands still without saying where.

AnswerDialogs does have a limit. Once an error is recorded, or more than 20 seconds have gone by since the value in since, stuck becomes true and the form on top gets DialogResult.Cancel. After the action there are only two ways to fail: error is set, or next is still below steps.Length. When every step has been used and one more dialog appears, neither holds. The dialog is cancelled and the list of box texts comes back as if all had gone well, although the comment on the method promises that cancelling ends in an exception.

Take an action answered by one step for FrmA, which then opens a modal FrmB titled "Details". Today the step is used, so next is 1 and steps.Length is 1. FrmB matches nothing, the 20 seconds pass, FrmB is cancelled, error is null, and the test passes. With the new code the same cancellation is recorded, and the call throws with the message: dialog not expected; cancelled: FrmB "Details"; boxes: and then the texts, none in this case.

The same FrmB opened inside AnswerMessageBoxes never closes today. Under the new code the first tick that sees it on top stores it in waiting and restarts the clock. Later ticks find the same form there, and when more than 20 seconds have passed it is cancelled. The action comes to its end and the call throws the same kind of message. A message box that opens from within FrmB puts another form on top, so the wait for FrmB starts afresh once the box is gone.

I considered making AnswerMessageBoxes a plain call to AnswerDialogs with no steps. That looks neat, but the two differ in ways tests may rest on. The first gives every box the button its caller chose, the second gives OK. The second also measures its wait from the last step and not from the moment a dialog comes up, which suits an ordered list but would cut short a dialog that opens after a slow stretch of work. So I keep both loops and share only what they must agree on: how long to wait, which form is on top, and what happens to a dialog left over.

That last part goes into a small private class, Unanswered. It takes the list of open forms when it is created, decides whether a form is one that holds the action up, cancels it while noting its type name and title, and builds the end of the failure message. Keeping the cancelling and the noting in one method is the point: a form can no longer be cancelled by either helper without leaving a trace. A second boolean in AnswerDialogs would mend the silent pass, but it would neither name the form nor help the other helper.

Which forms may be cancelled needs care. The form under test is probably often shown without a modal loop before the helper is called, and during a long action that pumps messages it can well be the form on top. Counting it as unanswered would fail sound tests. Holds therefore asks for Modal and for absence from the forms open at the start. The second condition matters when a step itself calls one of these helpers: the dialog that step belongs to is modal, but it is not the inner call's to close. AnswerDialogs sets Cancel on whatever is on top today, so leaving such forms alone is a small change there too.

The starting list is taken after Application.DoEvents in both methods. Pending messages have been worked off by then, so a form that comes up because of them counts as already open and is not mistaken for something the action did.

A form may refuse to close, for instance by asking about unsaved changes. Cancel then runs again on a later tick, and I record each name only once so that the message does not fill with repeats. In AnswerMessageBoxes the question box would get the caller's button, and if that button is Cancel the form might stay open for good. Once something has been cancelled there, boxes are answered No, which is what AnswerDialogs already gives when it is stuck. This cannot beat a form that vetoes every close, but it covers the usual question whether to save.

For a step that never gets its dialog, the exception today names only the expected form and the box texts. In practice the useful fact is which form stood there in its place. With the new code, a wait for FrmA while FrmB is open says that FrmA was not answered and that FrmB was cancelled. When nothing was cancelled, Report adds nothing but the boxes part, so the message reads exactly as it does now. A step that threw still takes precedence, with its own exception inside, because the dialogs cancelled after it are only a consequence.

There is a price. A modal form that works for more than 20 seconds under AnswerMessageBoxes, pumping messages, and then closes on its own is now cut off and reported. I accept this, since the helper cannot tell such a form from one waiting for a user, and a test that needs it longer is better served by a shorter job. In AnswerDialogs the timing stays as it is, so a form that opens long after the last step is cancelled on sight as it is today; the difference is that the test now learns of it.

One neighbouring case I leave as it is. A message box that comes up more than 20 seconds after the last step gets No, and if no form is cancelled the call still returns. Its text is in the returned list, so the caller can see it, and turning that into a failure could break slow tests that are otherwise right. The comment on AnswerDialogs is reworded so that it promises an exception only for a failed step or a dialog left open.

Tests for the helpers should pin down four things. A plain modal form opened under AnswerMessageBoxes must make the call throw with the form's type name and title. A second form after the only step of AnswerDialogs must do the same. A form shown without a modal loop before the call must still be open afterwards, with its DialogResult untouched. A run with only message boxes must return its texts and the chosen button as before. The first two each take the full wait, so they are best kept to one case apiece.

@@ -31,12 +31,17 @@
 
         /// <summary>
         /// Runs the action and answers each message box it shows with the button given; gives the
-        /// texts of the boxes.
+        /// texts of the boxes. Any other dialog the action opens is left to close by itself; one
+        /// that stays on top for 20 s is cancelled, boxes are answered No from then on, and the
+        /// call throws, naming the dialogs cancelled.
         /// </summary>
         public static List<string> AnswerMessageBoxes(Action action, DialogResult answer = DialogResult.OK)
         {
             // Messages still pending from showing the form would end the first box's modal loop.
             Application.DoEvents();
+            var unanswered = new Unanswered();
+            Form waiting = null;
+            DateTime since = DateTime.Now;
             var texts = new List<string>();
             using (var timer = new Timer { Interval = 100 })
             {
@@ -45,12 +50,23 @@
                     foreach (Form box in Application.OpenForms.Cast<Form>().Where(x => x.GetType().Name.Contains("MessageBox")).ToList())
                     {
                         texts.Add(BoxText(box));
-                        box.DialogResult = answer;
+                        box.DialogResult = unanswered.Any ? DialogResult.No : answer;
+                    }
+                    Form top = TopForm();
+                    if (top != waiting)
+                    {
+                        waiting = top;
+                        since = DateTime.Now;
+                    }
+                    else if (top != null && unanswered.Holds(top) && DateTime.Now - since > Patience)
+                    {
+                        unanswered.Cancel(top);
                     }
                 };
                 timer.Start();
                 action();
             }
+            unanswered.Check(texts);
             return texts;
         }
 
@@ -58,15 +74,56 @@
         private static string BoxText(Form box) =>
             box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(box) as string ?? box.Text;
 
+        // How long to wait before a dialog counts as unanswered.
+        private static readonly TimeSpan Patience = TimeSpan.FromSeconds(20);
+
+        // The form a user could act on: a modal dialog disables those under it.
+        private static Form TopForm() => Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Visible && x.Enabled);
+
+        /// <summary>
+        /// The dialogs an action opens and nobody answers: cancels them, so that the action can
+        /// come to its end, and reports them afterwards. To be created before the action runs.
+        /// </summary>
+        private sealed class Unanswered
+        {
+            private readonly List<Form> before = Application.OpenForms.Cast<Form>().ToList();
+            private readonly List<string> names = new List<string>();
+
+            public bool Any => names.Count > 0;
+
+            // A form that is not modal, or was open before the action, does not hold the action up.
+            public bool Holds(Form form) => form.Modal && !before.Contains(form);
+
+            public void Cancel(Form form)
+            {
+                string name = form.GetType().Name + " \"" + form.Text + "\"";
+                // A form that refuses to close is cancelled again, but named once.
+                if (!names.Contains(name))
+                    names.Add(name);
+                form.DialogResult = DialogResult.Cancel;
+            }
+
+            public string Report(List<string> texts) =>
+                (Any ? "; cancelled: " + string.Join(", ", names) : "") + "; boxes: " + string.Join(" | ", texts);
+
+            public void Check(List<string> texts)
+            {
+                if (Any)
+                    throw new Exception("dialog not expected" + Report(texts));
+            }
+        }
+
         /// <summary>
         /// Runs the action and answers, in order, the dialogs it opens: each step is given the form
         /// on top (the enabled one) once it is of the step's type; message boxes are answered OK.
-        /// Gives the texts of the boxes. A step that throws, or waits 20 s, cancels the dialogs
-        /// (boxes No, forms Cancel) and the call throws.
+        /// Gives the texts of the boxes. Once a step throws or waits 20 s, or a dialog is still
+        /// open 20 s after the last step, the dialogs the action opened are cancelled (boxes No,
+        /// forms Cancel) and the call throws.
         /// </summary>
         public static List<string> AnswerDialogs(Action action, params (string form, Action<Form> answer)[] steps)
         {
             Application.DoEvents();
+            var unanswered = new Unanswered();
             var texts = new List<string>();
             int next = 0;
             bool busy = false;
@@ -76,10 +133,10 @@
             {
                 timer.Tick += (s, e) =>
                 {
-                    Form top = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Visible && x.Enabled);
+                    Form top = TopForm();
                     if (top == null || busy)
                         return;
-                    bool stuck = error != null || DateTime.Now - since > TimeSpan.FromSeconds(20);
+                    bool stuck = error != null || DateTime.Now - since > Patience;
                     Action act = null;
                     if (top.GetType().Name.Contains("MessageBox"))
                     {
@@ -92,9 +149,9 @@
                         since = DateTime.Now;
                         act = () => answer(top);
                     }
-                    else if (stuck)
+                    else if (stuck && unanswered.Holds(top))
                     {
-                        act = () => top.DialogResult = DialogResult.Cancel;
+                        act = () => unanswered.Cancel(top);
                     }
                     if (act == null)
                         return;
@@ -113,7 +170,8 @@
             if (error != null)
                 throw new Exception("answering " + steps[next - 1].form, error);
             if (next < steps.Length)
-                throw new Exception("dialog " + steps[next].form + " not answered; boxes: " + string.Join(" | ", texts));
+                throw new Exception("dialog " + steps[next].form + " not answered" + unanswered.Report(texts));
+            unanswered.Check(texts);
             return texts;
         }
 
